The in-memory cloud behind the till tests can only change the price of the first product. Editing any other product overwrites the first one and gives it the name "Tea", and a second edit of the same product carries the same version as the first. So we cannot check that polling brings in edits to several products, or repeated edits to one. Any product in the catalogue should be editable any number of times, with its name and place kept, and an unknown product refused. Cover this with a test, including a reload and an offline restart.

EditProduct in FakeCloud takes an id and a price, which suggests it can edit any product. Its body does not honour that. It builds a fresh item with the given id, the fixed name "Tea" and version 2, then writes it to position 0 of the bundle's product list, whatever the id is. The comment above it admits as much: it works because the tests only ever pass p1.

Take EditProduct("p2", 3250) under the present lines. The item written is id p2, name "Tea", price 3250, version 2, and it lands at position 0, where p1 lives. The list then holds no p1 and two entries with id p2, one of them with the old price. The feed entry says p2 changed, so the feed and the catalogue tell different stories. A till polling the feed and a till reloading the bundle would end up with different products.

Repeated edits have a quieter fault. EditProduct("p1", 1375) followed by EditProduct("p1", 1450) gives two feed entries with different change ids, but both items say version 2. Whether the engine compares versions when it applies a change still has to be checked, but the test cloud should not make the question unanswerable. A real second edit should look newer than the first.

The cause is that the method invents the product instead of starting from the one it holds. I look the product up by id in the list, read its name and version from what is there, and put the new item back at the same index. With the new lines, EditProduct("p2", 3250) leaves p1 alone and writes p2 at its own position with its own name and version 2. A later EditProduct("p2", 3400) writes version 3. For the existing call, EditProduct("p1", 1375), the result is the same as today as long as p1 is the first product, is called "Tea" and is still at version 1, which the present comments say it is.

The version has to get into the item somehow. The present code calls Product and then overwrites "v" with a further Set. I could keep that with a computed number, but an optional version argument on Product reads better and leaves calls that pass only three values at version 1. The comment on Product says EditProduct stamps version 2, which stops being true, so it changes along with the code.

I build a new item rather than altering the stored one in place. The feed keeps a reference to the item of each change, and if two changes to one product shared a single object, the older entry would silently take on the later price and version. With separate items, two waiting changes to p2 carry 3250 and 3400 in order, which is what a poll catching up on several edits should meet.

An id outside the catalogue needs a decision. Today it replaces the first product without a word. Adding it as a new product is tempting, but that is a different feature and would rest on how the engine treats a product it has never held. I refuse it with an ArgumentException naming the id, so a typo in a test fails where it is made. The lookup comes before ChangeId is raised and before the list is touched, so a refused edit leaves no trace in either.

Everything stays inside the existing lock. The comment there says the engine's background polling may read the product list and the feed at the same time, and the lookup now reads that list as well, so it belongs under the same protection. The raised ChangeId, the list entry and the feed entry still appear together to anyone else who takes the lock.

The same thought applies to counting requests. The poll test counts bundle requests by enumerating Seen directly from the test thread. If a background request adds to the list during that enumeration, it can throw. The new test needs the same count, so rather than copy the expression I give FakeCloud a small Count method that takes the lock, and the present poll test uses it too. The check itself is unchanged: the number of bundle requests before and after the poll must match.

The new test starts from prices of 12.50 and 30.00. It queues three edits before polling: p2 to 3250, p1 to 1375, then p2 to 3400. After one poll I expect 13.75 and 34.00, which shows that both products are reached and that the later of two waiting changes wins. Then p1 goes to 1450 and a second poll must give 14.50, so a product already changed through the feed can change again. The feed cursor must match the cloud's latest change id after each poll, and the bundle request count must not move across both. If a background poll slips in between two edits, the final prices are the same.

After that the test tries p9, expects the refusal and checks that the latest change id is unmoved. A full bundle load must then give the same 14.50 and 34.00, which is the part that pins the catalogue against the feed. With the old overwrite, the reload would lose p1 after an edit to p2. Finally the engine stops, the cloud goes down, and a second engine on the same home must start with both prices, as the existing poll test already asks for p1.

Those price checks occur four times after the starting one, so I put them in one helper that also checks that there are exactly two products. The count matters because a duplicated or dropped entry could otherwise hide behind a lookup that takes the first match. The existing poll test keeps its own price assertions, since it covers the simplest case and stays easy to read alone.

@@ -94,6 +94,17 @@
             return e;
         }
 
+        /// <summary>
+        /// Checks the whole catalogue at once: exactly the two products, each at the price given.
+        /// The count catches a product that an edit duplicated or dropped.
+        /// </summary>
+        static void PricesAre(TillEngine e, decimal p1, decimal p2)
+        {
+            Assert.Equal(2, e.Bundle.Products.Count);
+            Assert.Equal(p1, e.Bundle.Products.First(p => p.Id == "p1").Price);
+            Assert.Equal(p2, e.Bundle.Products.First(p => p.Id == "p2").Price);
+        }
+
         [Fact]
         public void PairsFromAnEmptyHomeAndKeepsTheIdentityAcrossARestart()
         {
@@ -333,12 +344,12 @@
             Assert.Equal(12.50m, e.Bundle.Products.First(p => p.Id == "p1").Price);
             // Replaces p1 with version 2 at price 1375 and appends change 41 to the feed.
             _cloud.EditProduct("p1", 1375);
-            var bundles = _cloud.Seen.Count(p => p == "/v1/till/bundle");
+            var bundles = _cloud.Count("/v1/till/bundle");
             e.Poll();
             Assert.Equal(13.75m, e.Bundle.Products.First(p => p.Id == "p1").Price);
             // The bundle request count is unchanged, so the new price came from the change feed
             // and not from a full reload.
-            Assert.Equal(bundles, _cloud.Seen.Count(p => p == "/v1/till/bundle")); // applied from the feed, not reloaded
+            Assert.Equal(bundles, _cloud.Count("/v1/till/bundle")); // applied from the feed, not reloaded
             // After applying change 41 the feed cursor must equal the cloud's latest change id.
             Assert.Equal(_cloud.ChangeId, e.FeedCursor);
             e.Stop();
@@ -348,6 +359,44 @@
             // Started with the cloud down, the edited price must come from the cache, so the feed
             // change was written through to disk.
             Assert.Equal(13.75m, again.Bundle.Products.First(p => p.Id == "p1").Price);
+        }
+
+        [Fact]
+        public void PollAppliesEditsToSeveralProductsAndToTheSameOneAgain()
+        {
+            var e = Paired();
+            e.LoadBundle();
+            PricesAre(e, 12.50m, 30.00m);
+            var bundles = _cloud.Count("/v1/till/bundle");
+
+            // Three changes wait in the feed, two of them for p2; the later one must win.
+            _cloud.EditProduct("p2", 3250);
+            _cloud.EditProduct("p1", 1375);
+            _cloud.EditProduct("p2", 3400);
+            e.Poll();
+            PricesAre(e, 13.75m, 34.00m);
+            Assert.Equal(_cloud.ChangeId, e.FeedCursor);
+
+            // A product already changed through the feed can change again.
+            _cloud.EditProduct("p1", 1450);
+            e.Poll();
+            PricesAre(e, 14.50m, 34.00m);
+            Assert.Equal(_cloud.ChangeId, e.FeedCursor);
+            Assert.Equal(bundles, _cloud.Count("/v1/till/bundle"));
+
+            // An id outside the catalogue is refused and leaves nothing in the feed.
+            var latest = _cloud.ChangeId;
+            Assert.Throws<ArgumentException>(() => _cloud.EditProduct("p9", 100));
+            Assert.Equal(latest, _cloud.ChangeId);
+
+            // A full reload must agree with what the feed brought.
+            e.LoadBundle();
+            PricesAre(e, 14.50m, 34.00m);
+            e.Stop();
+            _cloud.Up = false;
+            var again = Engine();
+            again.Start();
+            PricesAre(again, 14.50m, 34.00m);
         }
 
         [Fact]
@@ -538,6 +587,11 @@
             /// </summary>
             public readonly List<string> Seen = new List<string>();
             /// <summary>
+            /// How many requests one endpoint has had so far. Locked because the engine's
+            /// background work may be adding to Seen meanwhile.
+            /// </summary>
+            public int Count(string path) { lock (this) return Seen.Count(p => p == path); }
+            /// <summary>
             /// The raw JSON body of each posted sale, in the order the cloud received them.
             /// </summary>
             public readonly List<string> Sales = new List<string>();
@@ -577,14 +631,15 @@
             }
 
             /// <summary>
-            /// Every product starts at version 1; EditProduct stamps version 2.
-            /// </summary>
-            static JsonObj Product(string id, string name, long price) => JsonText.Obj().Set("id", id).Set("name", name).Set("price", price).Set("v", 1);
-
-            /// <summary>
-            /// Always overwrites the first product and keeps the name "Tea", which matches p1 in
-            /// these tests. The change is logged under the next ChangeId with the full item, so a
-            /// feed read can apply it without a bundle reload.
+            /// Every product starts at version 1; EditProduct passes the next version instead.
+            /// </summary>
+            static JsonObj Product(string id, string name, long price, long v = 1) => JsonText.Obj().Set("id", id).Set("name", name).Set("price", price).Set("v", v);
+
+            /// <summary>
+            /// Reprices the product with this id, keeping its name and its place in the list and
+            /// raising its version by one. The change is logged under the next ChangeId with the
+            /// full item, so a feed read can apply it without a bundle reload. An id that is not in
+            /// the catalogue is refused before anything changes.
             /// </summary>
             public void EditProduct(string id, long price)
             {
@@ -592,8 +647,12 @@
                 // change feed at the same time.
                 lock (this)
                 {
-                    var p = Product(id, "Tea", price).Set("v", 2);
-                    ((List<object>)Bundle["products"])[0] = p;
+                    var products = (List<object>)Bundle["products"];
+                    int at = products.FindIndex(x => JsonText.Str(x, "id") == id);
+                    if (at < 0) throw new ArgumentException("no product " + id, nameof(id));
+                    // A new item each time, so that earlier feed entries keep what they said.
+                    var p = Product(id, JsonText.Str(products[at], "name"), price, JsonText.Long(products[at], "v") + 1);
+                    products[at] = p;
                     _changes.Add(JsonText.Obj().Set("change_id", ++ChangeId).Set("kind", "product").Set("id", id).Set("item", p));
                 }
             }
